In the tab order group, moving or removing a row does not always affect only that row. Moving an item to a position outside the list throws after the item has already been taken out, so the row is lost. Moving an item the group does not hold silently adds it. When two rows wrap equal shapes, lookups, moves and removals hit the first one rather than the one given.

A move should only ever reorder the group's own rows, with an impossible target or unknown item leaving it unchanged. Lookup, move and removal should prefer the exact row given.

The two ChangeIndex overloads do not offer the same safety. The index overload returns early when the target equals the current index, is below zero, or is at or past Count. The item overload has no check at all: it calls Remove and then Insert with whatever newIndex it receives. The comment there relies on "the index check", but that check only exists on the path through the index overload. The dialog calls the item overload directly with moveInfo.Item and moveInfo.NewIndexWithinGroup, so nothing in the group protects that path.

The failure is worse than an exception. Take rows [A, B, C] and a call to ChangeIndex(A, 3). Remove leaves [B, C], then Insert at 3 throws ArgumentOutOfRangeException because the list now holds two rows. The group stays at [B, C] and A is gone. With a target of -1 the same thing happens. With the new lines, both calls reach the bounds check before anything is removed, and the group stays [A, B, C].

The second weakness is that the result of Remove is ignored. If the item is not in the group, Remove returns false and Insert still runs, so a move makes the group one row longer. I want a move to be a pure reorder, so an item that cannot be found leaves the group as it is. The dialog probably only passes items that come from its own grid, so I do not expect it to depend on the insertion, but that still has to be checked.

The third weakness comes from item equality, which rests on the wrapped shape. The index overload knows exactly which row to move, yet it passes the item on to a removal that takes the first equal row. Take [A1, B, A2], where A1 and A2 are separate rows wrapping equal shapes, and call ChangeIndex(2, 1). Today A1 is removed, which gives [B, A2], and inserting A2 at 1 gives [B, A2, A2]. Removing by position instead gives [A1, A2, B], which is what was asked. RemoveItem(A2) has the same flaw: it leaves [B, A2] today and should leave [A1, B]. Equal shapes in one group are probably rare, but the index overload should not throw away a position it already has.

I therefore reverse the direction of the delegation. The index overload does the actual work with RemoveAt and Insert, and the item overload finds the index and calls it. The alternative is to copy the bounds check into the item overload, but that leaves two copies of one rule and still removes by equality. Clamping a target past the end to the last position is also possible, but the existing comment already says that such a target leaves the order unchanged, so I apply that rule to both overloads.

For the lookup, IndexOf first searches for the same instance with ReferenceEquals and only then falls back to the list's own IndexOf. Dropping the fallback would be wrong, because a caller may hold a fresh wrapper around a shape and expect to find its row. When no two rows are equal, the index returned is the same as today. RemoveItem uses the same lookup, keeps its cast, and still does nothing when no row matches.

One small difference follows from this. If a caller moves an equal but separate wrapper, today the passed wrapper replaces the stored one, while the new code moves the stored row and keeps it. That fits the idea of a reorder, and the shapes read back are equal. An invalid currentIndex still throws from the indexer when the target is valid and different, before the list changes. The header comment describes lookup and removal purely by shape, so it has to change too.

Tests should pin down the item overload with targets -1 and Count, checking both that nothing throws and that all rows remain. They should also move an item that the group does not hold, and cover IndexOf, both moves and RemoveItem on [A1, B, A2], comparing instances rather than using equality. An ordinary move of index 0 to 2 in [A, B, C] must still give [B, C, A] through either overload.

@@ -2,8 +2,9 @@
  * Holds the tab order rows of one grid list group as an ordered list of items, each wrapping one
  * shape. Callers fill it from shapes, reorder it by index or by item, and read it back as shapes
  * or as grid list items. Each read builds a fresh list or array, so editing the result leaves the
- * group unchanged. Item equality rests on the wrapped shape, so lookup and removal find an item by
- * its shape.
+ * group unchanged. Item equality rests on the wrapped shape. Lookup, moves and removal take the
+ * given row itself when the group holds it, and otherwise the first row with an equal shape. A
+ * move only reorders the group: it never adds or drops a row.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +51,46 @@
 
     public int IndexOf(TabOrderShapeGridListItem shape)
     {
+        // Two rows can wrap equal shapes, so look for the given row itself before falling back to
+        // the first row that equals it.
+        for (var i = 0; i < this.shapeGridListItems.Count; i++)
+        {
+            if (ReferenceEquals(this.shapeGridListItems[i], shape))
+            {
+                return i;
+            }
+        }
+
         return this.shapeGridListItems.IndexOf(shape);
     }
 
     public void ChangeIndex(int currentIndex, int newIndex)
     {
-        // A target below zero or past the last item leaves the order unchanged.
-        if (currentIndex == newIndex || newIndex < 0)
+        // A target below zero or past the last item leaves the order unchanged. Both overloads
+        // pass through this check, so no row is taken out before its target is known to fit.
+        if (currentIndex == newIndex || newIndex < 0 || newIndex >= this.shapeGridListItems.Count)
         {
             return;
         }
 
-        if (newIndex >= this.shapeGridListItems.Count)
+        // Removing shifts later items down before the insert, so moving index 0 to 2 in [A, B, C]
+        // gives [B, C, A]; the check above allows at most Count - 1, so the insert still fits
+        // after the removal. Removing by index spares an earlier row with an equal shape.
+        TabOrderShapeGridListItem shape = this.shapeGridListItems[currentIndex];
+        this.shapeGridListItems.RemoveAt(currentIndex);
+        this.shapeGridListItems.Insert(newIndex, shape);
+    }
+
+    public void ChangeIndex(TabOrderShapeGridListItem shape, int newIndex)
+    {
+        // An item that the group does not hold has no place to move from.
+        var currentIndex = this.IndexOf(shape);
+        if (currentIndex < 0)
         {
             return;
         }
 
-        TabOrderShapeGridListItem shape = this.shapeGridListItems[currentIndex];
-        this.ChangeIndex(shape, newIndex);
-    }
-
-    public void ChangeIndex(TabOrderShapeGridListItem shape, int newIndex)
-    {
-        // Removing shifts later items down before the insert, so moving index 0 to 2 in [A, B, C]
-        // gives [B, C, A]; the index check allows at most Count - 1, so the insert still fits
-        // after the removal.
-        this.shapeGridListItems.Remove(shape);
-        this.shapeGridListItems.Insert(newIndex, shape);
+        this.ChangeIndex(currentIndex, newIndex);
     }
 
     public void AddShape(TabOrderShapeGridListItem selectedShape)
@@ -103,8 +117,12 @@
 
     public void RemoveItem(IGridListItem item)
     {
-        // Removes the first item whose wrapped shape equals the given item's shape.
-        this.shapeGridListItems.Remove((TabOrderShapeGridListItem)item);
+        // Removes the given row, or else the first one whose wrapped shape equals its shape.
+        var index = this.IndexOf((TabOrderShapeGridListItem)item);
+        if (index >= 0)
+        {
+            this.shapeGridListItems.RemoveAt(index);
+        }
     }
 
     public bool Randomize
